Creating a skill player during battle does asset lookups whose results are never used: the default skill is loaded even when it isn't needed, and a missing prefab is searched for twice under the same path. Each creation should do only the lookups it needs, with the same prefab chosen as today.

CreateSkillPlayer calls Resources.Load for DEFAULT_SKILL before anything else. It then throws the result away if skill.IsAttack() is false, and CreatePlayerImpl ignores it whenever a more specific prefab is found. CreatePlayerImpl has its own waste: when the load with skillIdStr returns null, it loads again with skillId.ToString(). skillIdStr starts out as exactly that string, so unless a more specific name has been built, the second call repeats a path that has just failed. This runs every time a skill player is created, which probably happens in the middle of a battle, where synchronous resource work is least welcome.

Take an attack skill with id 12 that has its own prefab. Today it loads Skill0 and then its own path; afterwards it loads only its own path. A non-attack skill 12 with no prefab currently costs three loads, Skill0 and then the same missing path twice, and returns null. Afterwards it costs one load and still returns null. An attack skill 12 without a prefab drops from three loads to two and still ends up with Skill0.

I pass the default's name into CreatePlayerImpl instead of a loaded object, so the load can wait until the earlier candidates have failed. Null keeps its meaning of no default, so a call that passes null for that argument needs no change. Holding the default prefab in a field would also avoid repeated loads, but it would still fetch an asset that some battles never use, and it would do nothing for the duplicate miss. Comparing the two id strings handles that case directly and leaves the plain-id step in place for names that do differ.

The order of candidates stays specific name, plain id, default. One timing effect is worth knowing: Skill0 is no longer pulled in by every call, so its first load moves to the first skill that really falls back to it. For id 0 the plain path and the default are both Skill0, so if that asset is missing it is still tried more than once, which I accept for such a broken setup. Tests should pin the chosen prefab for an attack skill with and without its own prefab, a null result for a non-attack skill without one, and the plain-id fallback when a more specific name is missing.

@@ -38,12 +38,8 @@
     public override TBShipSkillPlayer CreateSkillPlayer(SkillInfo skill, GameObject parent, MiniJson.JsonValue shipJson){
         // Skill0 is the default, but non-attack skills drop it, so they get no player if no
         // specific prefab exists.
-        GameObject preDefaultObj = Resources.Load(SKILL_PATH + DEFAULT_SKILL) as GameObject;
-        if(!skill.IsAttack())
-        {
-            preDefaultObj = null;
-        }
-        return CreatePlayerImpl(skill, parent, SKILL_PREFIX, preDefaultObj, shipJson);
+        string defaultName = skill.IsAttack() ? DEFAULT_SKILL : null;
+        return CreatePlayerImpl(skill, parent, SKILL_PREFIX, defaultName, shipJson);
     }
 
     public override TBShipSkillPlayer CreateBuffPlayPlayer(SkillInfo skill, GameObject parent){
@@ -68,7 +64,7 @@
         return Resources.Load(GetSkillPath(prefixStr, skillId.ToString())) as GameObject;
     }
 
-    private TBShipSkillPlayer CreatePlayerImpl(SkillInfo skill, GameObject parent, string prefixStr, GameObject preDefaultObj, MiniJson.JsonValue shipJson)
+    private TBShipSkillPlayer CreatePlayerImpl(SkillInfo skill, GameObject parent, string prefixStr, string defaultName, MiniJson.JsonValue shipJson)
     {
         int skillId = skill.GetID();
         string skillIdStr = skillId.ToString();
@@ -97,14 +93,14 @@
         }
         
         
-        // Tries the specific name, then the plain id, then preDefaultObj; for id 0 the plain path
-        // is Skill0, the same as the default.
+        // Tries the specific name, then the plain id if it differs, then defaultName (null means
+        // no default). Each one is loaded only when those before it were not found.
         GameObject preBuffObj = Resources.Load(GetSkillPath(prefixStr, skillIdStr)) as GameObject;
-        if(preBuffObj == null){
-            preBuffObj = Resources.Load(GetSkillPath(prefixStr, skillId.ToString())) as GameObject;
-            if(preBuffObj == null){
-                preBuffObj = preDefaultObj;
-            }
+        if(preBuffObj == null && skillIdStr != skillId.ToString()){
+            preBuffObj = GetPrefab(prefixStr, skillId);
+        }
+        if(preBuffObj == null && defaultName != null){
+            preBuffObj = Resources.Load(SKILL_PATH + defaultName) as GameObject;
         }
 
         if (preBuffObj == null)
